The example run only ever plays level 1. It clicks the first level button, builds one GamePlay scene, and then predicts that the next selection shows two of ten levels open. It never checks that completing a level really opens the next one and lets the player play it. I'd like the run to play the first two levels in turn. It should only click a level whose lock is hidden, stop clearly at the first level that is locked, fails to load or never finishes, and end by saying how many levels were completed. That way progression is exercised end to end.

Today `Main` plays a single level. It calls `LevelSelection ()`, clicks button 0, and if the active scene name reads "GamePlay" it calls `GamePlay ()`. That method builds a scene for level 1 only. It logs `manager.Levels[0]`, prints "Level 1 active", and holds the tuk-tuk at the pick-up point until parked. A final `LevelSelection ()` follows, with a comment predicting two of ten open. So the run shows that finishing level 1 unlocks level 2, but it never goes on to play level 2. What a player does next, picking the newly opened level and finishing it, is never exercised.

The fix is to loop over the first few level buttons. The number of levels the run tries is a constant, `LevelsToPlay`, set to 2. That is enough to show one completion opening and feeding the next, without piling up many copies of the GamePlay objects. Each scene built here stays alive and keeps updating, as the header already says.

Each pass builds a fresh selection through the existing `LevelSelection ()` helper. That helper already runs one frame and logs how many locks are hidden. The pass then checks the clicked level's own lock. The helper counts open levels as locks whose `activeSelf` is false, so an active lock means the level is locked. In that case the run logs that the level is locked and stops, instead of clicking a button the player could not use.

Checking the scene after the click has a trap. On the second pass, `SceneManager.GetActiveScene ().name` would already read "GamePlay" from the first click. A click that did nothing would then look like a successful load. The existing comment says this SceneManager only records the scene name. So I load "TukTukMenu", the scene name `Main` already announces, at the top of every pass. That reset should only change the recorded name and tear nothing down. The check after the click then reflects that click alone. I considered comparing the name before and after the click instead. But a click that fails on the second pass would leave "GamePlay" in place either way, so an explicit return to the menu is what a player would do anyway.

`GamePlay` takes the level index and returns whether the level complete dialogue came up. `Main` uses that result to decide whether to go on. The parameter cannot be called `level`. The method already declares `for (int level = 0; level < 10; level++)` when filling `manager.Levels` and `objectives.ObjectiveTexts`, and C# rejects a local that shadows a parameter. So the parameter is `levelIndex`, and a local `number` holds the one-based level number used in messages. The scene heading becomes "== Scene GamePlay, level 2" and so on. The "Level 1 active" line becomes "Level <number> active" and reads `manager.Levels[levelIndex]`. It also reports how many of the ten level objects are active, using the same `Array.FindAll` the selection helper uses for locks. That count confirms the manager switched on only the chosen level, not the chosen one plus a leftover.

The parking loop needs a bound once more than one level runs. Today it is `while (pickUpTrigger.enabled)`. If parking never completes, the program never ends, and nothing tells the reader which level got stuck. With a second GamePlay built next to the first, there are now two GameManagers and two colliders tagged "TukTuk". The scripts probably find things by tag or by the collider passed in, and I still have to check that the duplicates don't confuse them. A hang would be the worst way to learn that they do.

So the loop also stops after `MaxStays` passes, set to 100, which is ten seconds of 0.1 s frames. The existing comment says ten stays at speed 0.5 fill the meter to 0.5. If the meter fills linearly, a full meter needs about twenty, so 100 leaves ample room. If the trigger is still enabled after the loop, `GamePlay` logs "not parked after 100 stays" and returns false without running the three-second wait for the dialogue. When parking succeeds, the existing "Parked:" line and the thirty frames before the dialogue check run unchanged. The method then returns `manager.LevelCompleteDialogue.activeSelf`, the same value the last log line prints.

In `Main`, a `completed` counter goes up only when `GamePlay` returns true. Each of the three stopping reasons (locked, did not load GamePlay, not completed) logs its own line naming the level before breaking out. After the loop, "Levels completed: N of 2" is printed. The final `LevelSelection ()` stays, but its comment must change. Completing level n gives nextLevel n + 1, which is above what the previous level left in UnlockedLevels. So after both levels the prediction becomes three of ten open, not two.

Take the expected path. Under the present lines the output ends with one GamePlay section for level 1, then a selection reporting "Levels open: 2 of 10". Under the new lines, pass one loads the menu and reports 1 of 10 open. Lock 1 is hidden, so it clicks button 0 and plays level 1, printing "Level 1 active: True; levels active: 1". Pass two loads the menu, reports 2 of 10, finds lock 2 hidden, clicks button 1 and plays level 2. Then "Levels completed: 2 of 2" and a final "Levels open: 3 of 10" are printed.

Now suppose completing level 1 did not save the unlock. Pass two's selection would report 1 of 10 and lock 2 would still be active. The run prints "Level 2 is locked; stopping" and "Levels completed: 1 of 2", and the final selection still shows 1 of 10. Today that fault would only show as a wrong count in the last line, with no hint of its cause.

Other edge cases. If `LevelsToPlay` were ever raised past 10, `selection.Locks[button]` would index out of range. The selection always builds ten locks, so the constant has to stay within that, and its comment says the run plays from level 1 upward. The first pass now loads "TukTukMenu" before its selection where it did not before. Since the stub only records the name, and the menu objects built earlier simply keep updating, that should not change the first selection's output. The header comment and the comment above the parking loop both describe behaviour that changes, so they are rewritten to match. The comment about button index and the selection test is generalised from index 0 to index n.

A test of this example should pin down a few things. The second pass must click button 1 only after lock 2 is hidden. Each GamePlay must show exactly one active level object, the one matching its index. A run where parking never completes must print "not parked after 100 stays" and "Levels completed: 0 of 2" rather than hanging. On the normal path, the final selection must report three of ten open.

@@ -1,10 +1,13 @@
 /*
  * Plays one run of the game with no player or physics. It builds the menu's objects, runs three
  * seconds of frames, prints the stats, quality level and car angle, and clicks through the
- * about-us dialogue. It then clicks the first level and, if that loaded GamePlay, builds that
+ * about-us dialogue. It then plays the first levels in turn: for each it returns to the menu,
+ * clicks the level's button if its lock is hidden and, if that loaded GamePlay, builds that
  * scene, accepts the objective, sends trigger messages for traffic and two passengers, and holds
- * the tuk-tuk at the pick-up point until parked. Every object built stays in play and keeps
- * updating, and PlayerPrefs, time and the active scene carry over between scenes.
+ * the tuk-tuk at the pick-up point until parked. The run stops at the first level that is locked,
+ * does not load or does not finish, and ends by printing how many levels were completed. Every
+ * object built stays in play and keeps updating, so later levels run beside the earlier ones, and
+ * PlayerPrefs, time and the active scene carry over between scenes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,13 @@
 /// </summary>
 class Program
 {
+	// How many levels the run tries to play, from level 1 up; each must be opened by the one
+	// before it, and there are ten level buttons.
+	const int LevelsToPlay = 2;
+	// The most stay messages sent at the pick-up point before a level counts as not parked; the
+	// level test fills the meter to 0.5 in ten stays, so this leaves ample room.
+	const int MaxStays = 100;
+
 	static void Main ()
 	{
 		Debug.Log ("== Scene TukTukMenu");
@@ -47,15 +57,33 @@
 		aboutUs.crossButtonClicked ();
 		Debug.Log ("About us shown: " + aboutUs.aboutUsDialogue.activeSelf);
 
-		// Button index 0 picks level 1: the selection test shows index 1 storing Level 2.
-		// SceneManager only records the scene name, so the GamePlay objects are built here by
-		// hand.
-		LevelSelection ().LevelButtonClicked (0);
-		if (SceneManager.GetActiveScene ().name == "GamePlay") {
-			GamePlay ();
+		// Button index n picks level n + 1: the selection test shows index 1 storing Level 2.
+		// SceneManager only records the scene name, so each GamePlay scene is built here by hand,
+		// and the menu is loaded again before each selection so that the check after the click
+		// sees only what that click did.
+		int completed = 0;
+		for (int button = 0; button < LevelsToPlay; button++) {
+			SceneManager.LoadScene ("TukTukMenu");
+			LevelSelectionScript selection = LevelSelection ();
+			if (selection.Locks[button].activeSelf) {
+				Debug.Log ("Level " + (button + 1) + " is locked; stopping");
+				break;
+			}
+			selection.LevelButtonClicked (button);
+			if (SceneManager.GetActiveScene ().name != "GamePlay") {
+				Debug.Log ("Level " + (button + 1) + " did not load GamePlay; stopping");
+				break;
+			}
+			if (!GamePlay (button)) {
+				Debug.Log ("Level " + (button + 1) + " was not completed; stopping");
+				break;
+			}
+			completed++;
 		}
-		// Completing level 1 gives nextLevel 2, which is above the default UnlockedLevels of 1 and
-		// within ten levels, so this selection should report two of ten open.
+		Debug.Log ("Levels completed: " + completed + " of " + LevelsToPlay);
+		// Completing level n gives nextLevel n + 1, which is above the UnlockedLevels left by the
+		// level before and within ten levels, so after both levels this selection should report
+		// three of ten open.
 		LevelSelection ();
 	}
 
@@ -74,9 +102,12 @@
 		return selection;
 	}
 
-	static void GamePlay ()
+	// Plays the level at the given index in a freshly built GamePlay scene and reports whether
+	// its level complete dialogue came up.
+	static bool GamePlay (int levelIndex)
 	{
-		Debug.Log ("== Scene GamePlay");
+		int number = levelIndex + 1;
+		Debug.Log ("== Scene GamePlay, level " + number);
 		GameManager manager = Add<GameManager> ("Game Manager");
 		manager.Levels = new GameObject[10];
 		Objectives objectives = Add<Objectives> ("Objectives");
@@ -119,7 +150,7 @@
 		Frames (0.1f);
 		Debug.Log ("Objective shown: " + objectives.ObjectiveDialogue.activeSelf + ": " + objectives.ObjextiveText.text);
 		objectives.OkObjectiveClicked ();
-		Debug.Log ("Level 1 active: " + manager.Levels[0].activeSelf + "; TukTuk free to move: " + !manager.TukTuk.isKinematic);
+		Debug.Log ("Level " + number + " active: " + manager.Levels[levelIndex].activeSelf + "; levels active: " + Array.FindAll (manager.Levels, levelObject => levelObject.activeSelf).Length + "; TukTuk free to move: " + !manager.TukTuk.isKinematic);
 
 		// SendMessage calls OnTriggerEnter, private or not, on each behaviour of the trigger's
 		// object, with the tuk-tuk's collider as its argument, as physics would.
@@ -139,16 +170,24 @@
 			Debug.Log ("Passenger in the TukTuk: " + seats.isPessenger + "; passengers waiting: " + stand.count + "; pick-up stands: " + stand.pickUpStands);
 		}
 
-		// Each pass sends one stay message and then one frame; the loop ends only when the pick-up
-		// point switches off its own trigger after parking.
-		while (pickUpTrigger.enabled) {
+		// Each pass sends one stay message and then one frame; the loop ends when the pick-up point
+		// switches off its own trigger after parking, or after MaxStays passes, so that a level
+		// that never parks stops the run instead of holding it forever.
+		int stays = 0;
+		while (pickUpTrigger.enabled && stays < MaxStays) {
 			pickUp.gameObject.SendMessage ("OnTriggerStay", tukTukCollider);
 			Frames (0.1f);
+			stays++;
+		}
+		if (pickUpTrigger.enabled) {
+			Debug.Log ("Level " + number + ": not parked after " + stays + " stays");
+			return false;
 		}
 		Debug.Log ("Parked: TukTuk stopped: " + manager.TukTuk.isKinematic + "; main camera: " + pickUp.MainCamera.activeSelf + "; animated camera: " + pickUp.Animatedcamera.activeSelf);
 		// The level test sees the complete dialogue after three seconds of frames but not after
 		// 2.5, so these thirty frames reach it.
 		Frames (3);
 		Debug.Log ("Camera shot turned to " + shot.eulerAngles.y + " degrees; level complete: " + manager.LevelCompleteDialogue.activeSelf);
+		return manager.LevelCompleteDialogue.activeSelf;
 	}
 }
